The fun bar does not reliably follow the computed fun value. If the value changes and then returns to what the bar last read, the update is skipped and the bar keeps heading for, or stays at, the outdated value. In normal play the slider can also stop just short of its target, and every update during a move starts another endless stepping loop on top of those already running. The bar should always head for the latest value, settle exactly on it, and move at its normal rising and falling step sizes however often it is updated.

The bar has two numbers that matter: the reading in _currentFunPower, derived from the slider, and the value the slider is heading for. The polling task compares the freshly computed count only with the reading. That is sound while the bar is at rest, but the reading says nothing about where a moving bar will end up, and that is where the trouble starts.

In the in-game editor the reading is taken before the 0.2 s tween begins, so it trails by one update. Suppose the bar stands at 30 and the computed fun jumps to 60. SetFunBar records 30 and tweens the slider to 0.6. If the next poll computes 30 again, the comparison is 30 against 30, nothing is called, and the slider stays at 0.6 while the label says 30. It remains wrong until the computed value changes again.

Normal play has a milder form of the same fault. With the slider climbing from 0.2 toward 0.6, a poll that computes 45 just as the reading passes 45 is skipped, and the slider carries on to the old target until a later poll notices. So I want the poll to ask two questions: does the reading match, and was this count the last one handed over? Only when both hold is there nothing to do. In the editor example, the remembered 60 differs from 30, so SetFunBar runs with 30; the poll after that still sees the trailing reading of 60, calls once more, and the reading then settles at 30.

For that to work in both modes the remembered value has to be set before the method branches. Today _targetValue is a float written only in the normal-play branch. I prefer to keep the integer count itself, because the poll can then compare whole numbers directly and the slider fraction is a simple division by _maxFun when a step needs it. The field is private, so changing its type and name affects nobody outside the class.

The second fault is in the normal-play branch. Each call builds a new act closure that queues a task, and that task calls act again with no exit. A move from 0.2 to 0.6 takes about 80 steps, and any poll landing in the middle sees a reading that differs from the count, so it starts a further loop. All of them share the target and all of them step the slider. Whether that makes the bar visibly faster or only lengthens the queue probably depends on how TaskExecutor drains its tasks, but in either case the work grows with each call and none of it goes away until the executor is destroyed.

One loop is enough, since it reads the shared target on every step. I start it on the first normal-play call, remember that it is running, and let later calls do nothing but retarget it. I considered letting the loop finish on arrival and restarting it on demand, but the existing loop also keeps _currentFunPower and the label in step with the slider continuously, and I would rather preserve that than introduce a stop and restart cycle. Its end still comes from destroying _taskManagerFunValue.

The third fault is the landing. A step is taken only while the gap is greater than 0.005, so the slider rests anywhere within that distance. Rising to 65 in steps of 0.005 can leave it at about 0.645, which is 64.5 on the scale and can round to 64. The reading then never equals 65, every following poll calls SetFunBar again, and each of those calls starts yet another loop. The tolerance therefore feeds the pile-up as well as showing the wrong number.

Mathf.MoveTowards fits here because it caps the final step at the remaining distance. From 0.645 the next step reaches 0.65 and the reading becomes 65. The step sizes stay at 0.005 upward and 0.0015 downward, so the step counts given in the comment still hold. Lowering the tolerance alone would be worse: a full step of 0.005 could then jump past the target and the slider would jitter around it.

A count above 100 needs a thought. The slider component probably limits its value to 1, so the reading stops at 100 and never matches, and polls keep calling SetFunBar. Under the present code each of those calls adds a loop; afterwards each one merely stores the count again. I leave the count unclamped so that the method still accepts whatever it is given.

The workshop code calls SetFunBar(0) from outside, and that keeps working, with the next poll now able to tell that the bar was sent to 0 even if its reading has not caught up. Tests should pin down three things: a count that goes from 30 to 60 and back to 30 leaves the bar at 30 in the in-game editor; a rise from 0 to 65 in normal play ends with a reading of 65; and several SetFunBar calls during one move still give a single step per pass of the loop.

@@ -90,10 +90,14 @@
         private int _maxHype;
         private string _hypeString = string.Empty;
         /// <summary>
-        /// Slider target shared by every stepping loop SetFunBar has started, so a newer call
-        /// retargets loops that are already running.
-        /// </summary>
-        private float _targetValue;
+        /// Fun count last given to SetFunBar, in either mode. UpdateFunBar compares against it, and
+        /// the stepping loop moves the slider toward it.
+        /// </summary>
+        private int _targetFun;
+        /// <summary>
+        /// True once SetFunBar has started the stepping loop; later calls only retarget it.
+        /// </summary>
+        private bool _isStepLoopStarted;
 
         /// <summary>
         /// Toggled by PeopleButtonClick; true gives the people button a white icon, false gives it
@@ -243,7 +247,8 @@
 
         /// <summary>
         /// Polling loop. After a pause of 20 in the in-game editor or 60 otherwise, the queued task
-        /// recomputes fun and calls SetFunBar only when the result differs from _currentFunPower.
+        /// recomputes fun and calls SetFunBar only when the result differs from _currentFunPower or
+        /// from the count SetFunBar was last given.
         /// It then calls UpdateFunBar again to queue the next round.
         /// </summary>
         private void UpdateFunBar()
@@ -252,7 +257,9 @@
             _taskManagerFun.AddInstantTask(new TaskAction(() =>
             {
                 int count = CalcAllFun();
-                if (_currentFunPower != count)
+                // A bar that is heading elsewhere can still read the same as count, so the target
+                // has to match as well.
+                if (_currentFunPower != count || _targetFun != count)
                 {
                     SetFunBar(count);
                 }
@@ -401,10 +408,12 @@
         /// <summary>
         /// Works in two modes. In the in-game editor the bar tweens to count / 100 over 0.2 s, and
         /// _currentFunPower is read from the slider before that tween starts, so it trails by one
-        /// update. Otherwise count only sets _targetValue, and a stepping loop moves the slider.
+        /// update. Otherwise count only sets _targetFun, and a single stepping loop, started by the
+        /// first such call, moves the slider.
         /// </summary>
         public void SetFunBar(int count)
         {
+            _targetFun = count;
             if (BrisazoWorkshop.IsIngameEditor)
             {
                 _currentFunPower = Mathf.RoundToInt(_funSlider.value * _maxFun);
@@ -431,32 +440,36 @@
 
                 HOTween.To(_funSlider, 0.2f, new TweenParms().Prop("value", (float)count / _maxFun).Ease(EaseType.EaseInSine));
             }
-            else
+            else if (!_isStepLoopStarted)
+            {
+                _isStepLoopStarted = true;
+                StepFunSlider();
+            }
+        }
+
+        /// <summary>
+        /// Stepping loop for normal play. It re-queues itself after every step and never ends on its
+        /// own, so it must be started only once. It keeps _currentFunPower and the label in step
+        /// with the slider until _taskManagerFunValue is destroyed.
+        /// </summary>
+        private void StepFunSlider()
+        {
+            _taskManagerFunValue.AddInstantTask(new TaskAction(() =>
             {
                 // Each step moves the slider up by 0.005 or down by 0.0015, so rising is faster:
                 // 0.2 to 0.6 takes about 80 steps, while 0.6 to 0.2 takes about 267.
                 float speed = 0.005f;
-                float v = (float)count / _maxFun;
-                _targetValue = v;
-                Action act = null;
-                // act re-queues itself after every step, so this loop never ends on its own. It
-                // keeps _currentFunPower and the label in step with the slider until
-                // _taskManagerFunValue is destroyed.
-                act = () =>
+                float target = (float)_targetFun / _maxFun;
+                float value = _funSlider.value;
+                if (value != target)
                 {
-                    _taskManagerFunValue.AddInstantTask(new TaskAction(() =>
-                    {
-                        if (Mathf.Abs(_targetValue - _funSlider.value) > speed)
-                        {
-                            _funSlider.value += _targetValue > _funSlider.value ? speed : -speed * 0.3f;
-                        }
-                        _currentFunPower = Mathf.RoundToInt(_funSlider.value * _maxFun);
-                        SetFunLabel(_currentFunPower);
-                        act();
-                    }));
-                };
-                act();
-            }
+                    // MoveTowards shortens the last step, so the slider lands on the target.
+                    _funSlider.value = Mathf.MoveTowards(value, target, target > value ? speed : speed * 0.3f);
+                }
+                _currentFunPower = Mathf.RoundToInt(_funSlider.value * _maxFun);
+                SetFunLabel(_currentFunPower);
+                StepFunSlider();
+            }));
         }
 
         public int GetHype()
